The score column is a fixed-height panel, and digits are stacked below the header at full scaled size whatever the length of the score. Once a score has enough digits, the lower ones run past the bottom of the panel and are simply cut off, so the player sees a wrong, shorter number. The panel should always show every digit of the score. When the digits fit, they should look exactly as they do now. When they do not fit, they should shrink evenly so the whole number stays inside the panel and readable from top to bottom.

Today OnPaint draws the header image at its scaled size at y 0, then moves y_start down by the header's scaled height. After that it walks the characters of score from left to right. For each digit it draws the matching getal image at full scaled width and height and adds that scaled height to y_start. Nothing compares y_start with the size of the panel. The constructor fixes the panel at 23 by 300 before scaling, and its own comment says that digits drawn below the scaled height fall outside the panel and are not shown.

In a game that counts moves, that limit is easy to reach. Suppose the header scales to 60 high, each digit to 30 and the panel to 300. That leaves 240 below the header, which is room for eight digits. For a nine-digit score the last digit starts at y 300, exactly on the panel's edge, so it is not drawn at all, and the column reads as an eight-digit number. That is worse than a visibly squeezed number, because it looks correct and is not. With other image sizes the last visible digit can also be cut in half.

What I want is this: before drawing any digit, OnPaint works out how much height the digits need and compares it with what is left of the panel below the header. If they fit, nothing changes. If they do not, every digit gets the same reduction, so the column ends at or above the bottom edge. The header keeps its full size. It is the fixed label of the panel, and shrinking it would only free a little room while making the display look different for no reason.

The present structure gets in the way of that. The choice of image lives inside a ten-case switch, and each case repeats the same four steps: build dest_rect, build source_rect, call DrawImage, advance y_start. To measure the digits before drawing them, I would need a second copy of that switch that only adds heights. That would be twenty near-identical cases that must stay in step, and the field comment already warns that getal0 to getal9 have to track the switch. So I replace the switch with a lookup. The constructor puts the ten existing images into an array indexed by digit value, and a small helper maps a character to its image, or to null for anything outside '0' to '9'. Both passes then share one code path: the measuring pass and the drawing pass each ask the helper for the image. The fields getal0 to getal9 stay where they are, and only the comment above them changes, since they now have to stay in order in the array.

The array cannot be filled by a field initializer, because C# does not let an instance field initializer read other instance fields. So I fill it in the constructor, right after scaleme is stored. Nothing draws before the constructor finishes, so OnPaint always finds it filled.

For the scaling I considered a double factor, available divided by total, multiplied into each scaled size and truncated. With the numbers above it works, but it relies on floating-point rounding. If 60 is left and three digits need 90, the factor is 60/90, and 30 times that in floating point rounds to 20 only because the error falls below half a unit in the last place. Integer arithmetic avoids this: scaled height times available, divided by total. That gives exactly 20 for each digit. Because each result is rounded down, the shrunk heights can never add up to more than the available space. The width gets the same reduction so that each digit keeps its shape. Since the panel is a narrow column, the shrunk digits also stay within its width.

For available space I use ClientSize.Height rather than Height. The constructor sets Height, but if a border style is ever set on the panel, the client area is what the Graphics actually draws into. With no border the two are equal, so this does not change anything today. If the header alone already fills the client area, there is no room for digits. In that case OnPaint returns right after drawing the header. That also avoids a division by a value that is zero or negative. The digits would have been clipped away in that case anyway, so nothing visible is lost.

The total is only ever used as a divisor inside the branch where it is greater than the available height, and that height is positive at that point. So a total of zero never reaches a division. A total of zero would only happen if score contained no digits, and setScore cannot produce that from an int.

Non-digit characters are treated the same as before. A negative score gives a leading '-'. The helper returns null for it, so the measuring pass does not count it and the drawing pass skips it without moving y_start. That matches what the switch does today by having no case for it. The setScore summary mentions that the '-' "matches no case in OnPaint", which will no longer be literally true, so I rewrite that sentence to say that '-' has no digit image. setScore itself is unchanged: it still only stores the text and still leaves the repaint to the caller. The form creates the panel with its scaler and calls setScore(score), and the tests read the scoreObject field. No public member changes name or signature, so both keep working as they do now.

Two examples show the behaviour before and after. Take a score of 105, a header 60 high, digits 30 high and a panel 300 high. The digits need 90 of the 240 available, so no reduction happens. The 1 is drawn at y 60, the 0 at y 90 and the 5 at y 120, each 30 high, which is the same as today. I keep that case in the example comment and add the squeezed case to it. Now take a ten-digit score such as 1023456789 under the same sizes. Today the digits sit at y 60, 90 and so on up to 330. Only the first eight are fully inside, and the last two are invisible. Under the new code the total of 300 exceeds the available 240, so each digit becomes 30 × 240 / 300 = 24 high. Each width shrinks by the same ratio. The digits sit at y 60, 84 and onward to 276, and the last one ends exactly at 300, inside the panel.

I also reword four comments. The file header gets a sentence saying the digits shrink to fit. The constructor comment no longer says that digits fall outside the panel. The OnPaint summary now describes the two passes and notes that the header always keeps its scaled size. The comment inside the loop keeps its point that a character outside 0 to 9 draws nothing and leaves y_start unchanged. Its old remark about every case repeating the same four steps goes, since there are no more cases.

A test should pin down three things. First, a short score still lands at the same positions and sizes as before. Second, a long score keeps its last digit's bottom edge at or above the client height, with all digits the same height. Third, a negative value still draws only the digits and leaves no gap where the '-' would be. The panel is probably easiest to check by rendering it into a bitmap with DrawToBitmap after setScore and looking at where non-background pixels stop. Calling OnPaint directly with a Graphics of known size would be the alternative.

@@ -3,7 +3,8 @@
  * digit image for each decimal digit, read left to right and stacked downward. setScore only
  * stores the number as text, and OnPaint turns each character into an image and a position. Every
  * size and offset passes through the clsScaledSize given to the constructor, so the column follows
- * the same scaling as the rest of the layout.
+ * the same scaling as the rest of the layout. When the digits would run past the bottom of the
+ * panel, they are all shrunk by the same ratio so the whole number stays visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
         /// </summary>
         string score = "0";
         /// <summary>
-        /// OnPaint picks one of these digit images for each character through its switch, so getal0
-        /// to getal9 must stay in step with the cases there.
+        /// Digit images by value. The constructor gathers them into getallen in this order, so
+        /// getal0 to getal9 must stay in step with their positions there.
         /// </summary>
         private System.Drawing.Image getal0 = global::TowersOfHanoi.Properties.Resources.getal0;
         private System.Drawing.Image getal1 = global::TowersOfHanoi.Properties.Resources.getal1;
@@ -40,28 +41,45 @@
         /// Header drawn above the digits. Its scaled height sets where the first digit begins.
         /// </summary>
         private System.Drawing.Image Imgscore = global::TowersOfHanoi.Properties.Resources.score;
+        /// <summary>
+        /// getal0 to getal9 indexed by digit value, so the character '7' maps to getallen[7].
+        /// </summary>
+        private System.Drawing.Image[] getallen;
        
 
         public clsScore(clsScaledSize scaled)
         {
             scaleme = scaled;
-            // The panel is a narrow fixed column, 23 by 300 before scaling. Digits drawn below its
-            // scaled height fall outside the panel and are not shown.
+            getallen = new System.Drawing.Image[] { getal0, getal1, getal2, getal3, getal4, getal5, getal6, getal7, getal8, getal9 };
+            // The panel is a narrow fixed column, 23 by 300 before scaling. When the digits do not
+            // fit below the header within its scaled height, OnPaint shrinks them to fit.
             Width = scaleme.scaleSize(23, "w");
             Height = scaleme.scaleSize(300, "h");
         }
         /// <summary>
         /// Stores the value only and does not repaint, so the caller must invalidate or refresh the
-        /// panel for new digits to appear. A negative number gives a leading "-", which matches no
-        /// case in OnPaint and is skipped without moving the column down.
+        /// panel for new digits to appear. A negative number gives a leading "-", which has no
+        /// digit image and is skipped without moving the column down.
         /// </summary>
         public void setScore(int getal) 
         {
             score = getal.ToString();
         }
         /// <summary>
+        /// Returns the image for a digit character, or null for anything outside '0' to '9'.
+        /// </summary>
+        private System.Drawing.Image digitImage(char teken)
+        {
+            if (teken < '0' || teken > '9')
+            {
+                return null;
+            }
+            return getallen[teken - '0'];
+        }
+        /// <summary>
         /// Walks the column from top to bottom and keeps y_start as the running top edge. The
-        /// header comes first, then each digit, and each step adds that image's scaled height.
+        /// header comes first at its full scaled size. The digits share the height left below it:
+        /// if their scaled heights add up to more than that, every digit shrinks by the same ratio.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -79,75 +97,48 @@
             g.DrawImage(Imgscore, dest_rect, source_rect, GraphicsUnit.Pixel);
             y_start += scaleme.scaleSize(Imgscore.Height, "h");
 
-            // Example: a score of 105 becomes "105". With the header scaled to 60 high and each
-            // digit to 30, the 1 is drawn at y 60, the 0 at y 90 and the 5 at y 120.
+            // Add up the scaled heights of all digits first, so we know before drawing whether the
+            // column fits in the room left below the header.
+            int beschikbaar = ClientSize.Height - y_start;
+            if (beschikbaar <= 0)
+            {
+                return;
+            }
+            int totaal = 0;
             for (int i = 0; i < lengte; i++)
             {
-                // Each case repeats the same four steps with a different image. A character
-                // outside 0 to 9 draws nothing and leaves y_start unchanged.
-                switch (score.Substring(i, 1)) 
+                Image getal = digitImage(score[i]);
+                if (getal != null)
                 {
-                    case "0":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal0.Width, "w"), scaleme.scaleSize(getal0.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal0.Width, getal0.Height);
-                        g.DrawImage(getal0, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal0.Height, "h");
-                        break;
-                    case "1":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal1.Width, "w"), scaleme.scaleSize(getal1.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal1.Width, getal1.Height);
-                        g.DrawImage(getal1, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal1.Height, "h");
-                        break;
-                    case "2":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal2.Width, "w"), scaleme.scaleSize(getal2.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal2.Width, getal2.Height);
-                        g.DrawImage(getal2, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal2.Height, "h");
-                        break;
-                    case "3":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal3.Width, "w"), scaleme.scaleSize(getal3.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal3.Width, getal3.Height);
-                        g.DrawImage(getal3, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal3.Height, "h");
-                        break;
-                    case "4":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal4.Width, "w"), scaleme.scaleSize(getal4.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal4.Width, getal4.Height);
-                        g.DrawImage(getal4, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal4.Height, "h");
-                        break;
-                    case "5":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal5.Width, "w"), scaleme.scaleSize(getal5.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal5.Width, getal5.Height);
-                        g.DrawImage(getal5, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal5.Height, "h");
-                        break;
-                    case "6":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal6.Width, "w"), scaleme.scaleSize(getal6.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal6.Width, getal6.Height);
-                        g.DrawImage(getal6, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal6.Height, "h");
-                        break;
-                    case "7":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal7.Width, "w"), scaleme.scaleSize(getal7.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal7.Width, getal7.Height);
-                        g.DrawImage(getal7, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal7.Height, "h");
-                        break;
-                    case "8":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal8.Width, "w"), scaleme.scaleSize(getal8.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal8.Width, getal8.Height);
-                        g.DrawImage(getal8, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal8.Height, "h");
-                        break;
-                    case "9":
-                        dest_rect = new Rectangle(0, y_start, scaleme.scaleSize(getal9.Width, "w"), scaleme.scaleSize(getal9.Height, "h"));
-                        source_rect = new Rectangle(0, 0, getal9.Width, getal9.Height);
-                        g.DrawImage(getal9, dest_rect, source_rect, GraphicsUnit.Pixel);
-                        y_start += scaleme.scaleSize(getal9.Height, "h");
-                        break;
+                    totaal += scaleme.scaleSize(getal.Height, "h");
                 }
+            }
+
+            // Example: a score of 105 becomes "105". With the header scaled to 60 high and each
+            // digit to 30, the digits need 90; if that fits, the 1 is drawn at y 60, the 0 at y 90
+            // and the 5 at y 120. If only 60 were left, each digit would be 30 * 60 / 90 = 20 high,
+            // drawn at y 60, 80 and 100.
+            for (int i = 0; i < lengte; i++)
+            {
+                // A character outside 0 to 9 has no image, draws nothing and leaves y_start
+                // unchanged.
+                Image getal = digitImage(score[i]);
+                if (getal == null)
+                {
+                    continue;
+                }
+                int hoogte = scaleme.scaleSize(getal.Height, "h");
+                int breedte = scaleme.scaleSize(getal.Width, "w");
+                if (totaal > beschikbaar)
+                {
+                    // Rounding down keeps the sum of the shrunk heights within beschikbaar.
+                    hoogte = hoogte * beschikbaar / totaal;
+                    breedte = breedte * beschikbaar / totaal;
+                }
+                dest_rect = new Rectangle(0, y_start, breedte, hoogte);
+                source_rect = new Rectangle(0, 0, getal.Width, getal.Height);
+                g.DrawImage(getal, dest_rect, source_rect, GraphicsUnit.Pixel);
+                y_start += hoogte;
             }
         }
     }
